The minimum and maximum spawn heights on a herb volume are meant to keep herbs off ground that is too low or too high, such as riverbeds or peaks. Today only the centre of each group is checked. When a group spreads across a slope or a ledge, individual herbs can still land below the minimum or above the maximum. Every spawned herb should respect the height limits at the point where it actually lands. A group whose centre is out of range should still be skipped as it is now, and the limits should stay inclusive.

In `Spawn`, each attempt casts a ray down to find a group centre, `herbRaycastHit`. After the prefab is picked, it tests `herbRaycastHit.point.y` against `minSpawnHeight` and `maxSpawnHeight` and skips the attempt on a `continue` if the point is out of range. When the centre passes, up to `GroupingCount` members are scattered within `GroupingRadius` of it. Each member gets its own ray and is held to the herb layer mask and the `MaxSlope` angle. The height limits are never applied to members. The existing comment says so: members can land outside them.

That gap defeats the purpose of the limits. The scatter radius is horizontal, but the ground under it is not flat. A centre just inside the range can have members a few units lower or higher. Take `minSpawnHeight` 0 and a centre that hits at y 0.5 next to a riverbank. A member whose ray hits the riverbed at y -1.2 is spawned today, because only the layer and slope tests guard it. Under the new rule that member is rejected. A sibling landing at y 0.2 still spawns, as it does now.

I want one definition of "within the height limits", so the centre test and the member test cannot drift apart. I am adding a small private helper, `IsWithinSpawnHeight(float)`, that returns true when the height is at least `minSpawnHeight` and at most `maxSpawnHeight`. The current centre test rejects `y < minSpawnHeight || y > maxSpawnHeight`, which makes both bounds inclusive. The helper keeps that exactly, so a point at precisely the minimum or maximum stays allowed.

The centre check stays where it is, after the prefab choice, and still skips the whole group. Removing it would let a group centred far out of range place members that happen to reach back into range. That changes the meaning of the setting more than needed. Keeping it in the same spot also keeps the order of random draws per attempt unchanged.

For members, I add the height test to the existing condition alongside the layer and slope tests, using the member's own `herbSpawnRaycastHit.point.y`. The long condition currently folds the raycast itself into the same `if`. I split the raycast out into an early `continue` so the remaining conditions read as one set of placement rules. The layer expression stays as written because it compares `herbLayers` against itself with the hit's layer bit OR-ed in. Rewriting it would mean guessing the exact type of `HerbManager.Instance.HerbSpawnLayers`, which is probably a `LayerMask` or an int. The loop counter `x` still runs `spawnsCount` times, so a rejected member does not get a retry. This matches how layer and slope rejections already behave.

Comments have to follow. The comment above the centre check becomes false and now says the centre skips the group and members are checked as well. The class summary gains a sentence saying herbs land only where their own surface point lies within the height limits, since that is the guarantee a designer reads before tuning a volume.

Edge cases: with the defaults of -9999 and 9999, nothing changes in practice because the rays start at 2000 and reach down to -1000. If a designer inverts the limits so min is greater than max, nothing spawns, both before and after. The centre test already rejected every point in that case. A volume scaled or rotated in the scene is unaffected, because the heights compared are world-space hit points in both places. The caller in `HerbManager` that iterates volumes and the example setup that only sets radius, count and references need nothing new.

A test should build a stepped collider on a herb layer, set `minSpawnHeight` just below the upper step, and use a `GroupingRadius` wide enough to cross onto the lower step. It should then assert that after `Spawn` no child of the volume sits below `minSpawnHeight` plus the prefab `Offset.y`. It should also check that a surface exactly at `minSpawnHeight` still receives herbs, which pins the inclusive bound.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Scatters herbs over a circle of spawnRadius around the volume on the XZ plane. Spawned herbs
-    /// become children, so Despawn clears them.
+    /// become children, so Despawn clears them. A herb lands only where its own surface point lies
+    /// between minSpawnHeight and maxSpawnHeight, bounds included.
     /// </summary>
     public class HerbVolume : MonoBehaviour
     {
@@ -57,9 +58,9 @@
 
                     if (!(nextHerbPrefab is null) && nextHerbPrefab.PrefabReference != null)
                     {
-                        // The height limits test only the group centre. Group members can land
-                        // outside them.
-                        if (herbRaycastHit.point.y < minSpawnHeight || herbRaycastHit.point.y > maxSpawnHeight)
+                        // A group centre outside the height limits skips the whole group. Each
+                        // member is also checked against the limits at its own hit point below.
+                        if (!IsWithinSpawnHeight(herbRaycastHit.point.y))
                             continue;
                         
                         //50% Chance
@@ -69,13 +70,19 @@
                             Vector2 spawnPointInsideHerbPrefabCircle = UnityEngine.Random.insideUnitCircle * nextHerbPrefab.GroupingRadius
                                                                        + new Vector2(herbRaycastHit.point.x, herbRaycastHit.point.z);
 
-                            if (Physics.Raycast(
+                            if (!Physics.Raycast(
                                     new Vector3(spawnPointInsideHerbPrefabCircle.x, 2000,
                                         spawnPointInsideHerbPrefabCircle.y), Vector3.down,
-                                    out var herbSpawnRaycastHit, 3000) &&
-                                herbLayers == (herbLayers | (1 << herbSpawnRaycastHit.transform.gameObject.layer)) &&
+                                    out var herbSpawnRaycastHit, 3000))
+                                continue;
+
+                            // Each herb is held to the layer mask, the slope limit and the height
+                            // limits at its own hit point, so group members cannot land outside
+                            // the height range even when the group centre is inside it.
+                            if (herbLayers == (herbLayers | (1 << herbSpawnRaycastHit.transform.gameObject.layer)) &&
                                 Vector3.Angle(Vector3.up, herbSpawnRaycastHit.normal) <=
-                                HerbManager.Instance.MaxSlope)
+                                HerbManager.Instance.MaxSlope &&
+                                IsWithinSpawnHeight(herbSpawnRaycastHit.point.y))
                                 VolumeInstantiateAt(nextHerbPrefab, herbSpawnRaycastHit);
                         }
                     }
@@ -87,6 +94,15 @@
         public void Despawn()
         {
             TransformUtil.DestroyAllChildrenImmediate(this.transform);
+        }
+
+        /// <summary>
+        /// True when a world-space surface height lies within minSpawnHeight and maxSpawnHeight,
+        /// bounds included.
+        /// </summary>
+        private bool IsWithinSpawnHeight(float height)
+        {
+            return height >= minSpawnHeight && height <= maxSpawnHeight;
         }
 
         private void VolumeInstantiateAt(HerbDescriptor prefab, RaycastHit point)
